The example host can only tap buttons. Each input presses its button for a single tick, so a held primary or a sustained "hover" (the jump button kept down) cannot be played. There is also no way to let a chosen amount of time pass. An input like "hover:2" is silently treated as an unknown word, so nothing is pressed and 0.9 s go by. I'd like a button input to accept a duration after a colon and hold the button that long, plus "wait:seconds" to idle for that long. A malformed duration should be reported rather than quietly ignored.

Today every argument that is not a "+" option runs through one loop. First, a skill lookup compares the whole argument with each variant's skillName. Then a switch on the whole argument handles scepter, emote, stop, teleporter, stage, win, fall and monster. Anything else with no matching skill goes to Play. Play sets the five controller flags from exact comparisons ("primary", "secondary", "utility", "special", and "jump" or "hover"), steps one tick, clears them, and steps the rest of a fixed after-time: 0.5 s for jump, 0.3 s for secondary, 0.9 s otherwise. A button is therefore down for exactly Host.tick. There is no way to hold anything. "hover" is its own input mapped to the jump button, and a one-tick hover differs from a one-tick jump only in playing on for 0.9 s rather than 0.5 s afterwards, so being able to hold it is probably the point of naming it separately.

The gap is the argument syntax, not the stepping. I want an optional ":seconds" suffix. I split each argument at its first colon into a name and an optional duration. The name is used everywhere the whole argument was used before: the skill lookup, the switch, and the call to Play. The label passed to Print stays the full argument, so the printed line still shows what was played, e.g. "hover:2". For arguments without a colon the name equals the argument, so every existing input behaves exactly as before.

I considered parsing the duration inside Play, since Play already receives the string. But the switch needs the bare name for the new "wait" case, and the skill lookup should not fail just because a suffix is present. Splitting once at the top of the loop keeps one meaning for "name" everywhere. I also considered a repeat count like "primary*3". A hold covers what a repeat cannot, namely held and charged inputs and hover, and idle time covers spacing between taps. So one duration suffix is enough.

Play gains a nullable hold parameter and steps Math.Max(hold ?? 0f, Host.tick) with the buttons down. A missing or tiny duration still gives one tick, which is the old behaviour. The after-time rule is unchanged and keyed on the bare name, so "jump:1" still gets the 0.5 s tail. The comment above Play says "pressed for one tick", which is no longer true, so it has to say the button is held for the given time, one tick at least. The header comment gains one sentence on the syntax, since that comment is the only usage text the program has.

"wait" becomes a case of its own: it steps seconds ?? 0.9f. Without a suffix that is 0.9 s. That is what "wait" took before by falling into Play with no button pressed (one tick plus 0.9 − tick), so a plain "wait" is unchanged. For event names such as "teleporter:3" the suffix is simply ignored, because those events take no time. A skill name with a suffix picks the skill and ignores the suffix in the same way.

Parsing uses CultureInfo.InvariantCulture so "1.5" means one and a half seconds regardless of the machine's locale. That needs System.Globalization imported. TryParse accepts "NaN" and "Infinity", and a negative or infinite duration would be meaningless or would never finish stepping. So non-numbers, negatives, NaN and infinities all print a line of the form "{input,-13} skipped: not a number of seconds" and continue with the next argument, without changing state or calling Print.

Some examples. Today "hover:2" matches no skill and no case. Play("hover:2") sets no flag because "hover:2" ≠ "hover", so 0.9 s pass with nothing pressed. With the change, jump is held for 2 s, released, and 0.9 − tick more is stepped. Today "wait:2" likewise idles 0.9 s; afterwards it idles 2 s. "primary" alone still presses primary for one tick and plays on for 0.9 − tick. "primary:abc" now prints the skipped line instead of idling.

A test should check that plain inputs produce the same printed lines as before. It should also check that "hover:2" keeps the jump flag set across ticks, that "wait:2" advances exactly 2 s with no flags set, and that "x:-1", "x:NaN" and "x:" are each skipped with the message.

@@ -1,7 +1,9 @@
 // The host's part, as the game would play it: load the plug-in, build the content, print what was
 // registered, spawn the player's body with an enemy in front and play the given inputs. Options
-// before them ("+scepter", "+emotes") install those mods beside the plug-in.
+// before them ("+scepter", "+emotes") install those mods beside the plug-in. A button input may end
+// in ":seconds" to hold it that long ("primary:1.5", "hover:2"), and "wait:seconds" lets time pass.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BansheeMod;
@@ -31,11 +33,25 @@
 
 foreach (string input in args.Where(a => !a.StartsWith("+")))
 {
+    // "name:seconds" holds a button (or waits) that long; the seconds read the same in any locale
+    int colon = input.IndexOf(':');
+    string name = colon < 0 ? input : input.Substring(0, colon);
+    float? seconds = null;
+    if (colon >= 0)
+    {
+        if (!float.TryParse(input.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed)
+            || float.IsNaN(parsed) || float.IsInfinity(parsed) || parsed < 0f)
+        {
+            Console.WriteLine($"{input,-13} skipped: not a number of seconds");
+            continue;
+        }
+        seconds = parsed;
+    }
     // a skill's name: the loadout screen's choice for its slot; these and the game's events take no time
-    var (chosen, skill) = player.GetComponents<GenericSkill>().SelectMany(s => s.skillFamily.variants.Select(v => (s, v.skillDef))).FirstOrDefault(c => c.skillDef.skillName == input);
+    var (chosen, skill) = player.GetComponents<GenericSkill>().SelectMany(s => s.skillFamily.variants.Select(v => (s, v.skillDef))).FirstOrDefault(c => c.skillDef.skillName == name);
     if (chosen) chosen.SetBaseSkill(skill);
     EmotesAPI.BoneMapper mapper = player.modelLocator.modelTransform.GetComponentInChildren<EmotesAPI.BoneMapper>();
-    switch (input)
+    switch (name)
     {
         case "scepter" when AncientScepter.AncientScepterItem.instance != null: player.inventory.GiveItem(AncientScepter.AncientScepterItem.instance.itemDef); break;
         case "emote" when mapper: EmotesAPI.CustomEmotesAPI.PlayAnimation("Dance", mapper); break;
@@ -45,14 +61,16 @@
         case "win": Host.EndRun(true, DifficultyIndex.Hard); break;
         case "fall": Host.OutOfBounds(player); break;
         case "monster": Host.SpawnMaster("BansheeMonsterMaster", player.transform.position + Vector3.forward * 10f); break;
-        default: if (!chosen) Play(input); break;
+        case "wait": Host.Step(seconds ?? 0.9f); break;
+        default: if (!chosen) Play(name, seconds); break;
     }
     Print(input);
 }
 
-void Play(string input)
+void Play(string input, float? hold)
 {
-    // the input's button pressed for one tick, then the body plays on: half a second after a jump
+    // the input's button held for the given time (one tick at least, and one tick when no time is
+    // given), then the body plays on: half a second after a jump
     // (to the top of it), 0.3 s after secondary (in the dive's wind-up), 0.9 s after anything else
     // (past the early exit of a swing)
     controller.primary = input == "primary";
@@ -60,7 +78,7 @@
     controller.utility = input == "utility";
     controller.special = input == "special";
     controller.jump = input == "jump" || input == "hover";
-    Host.Step(Host.tick);
+    Host.Step(Math.Max(hold ?? 0f, Host.tick));
     controller.primary = controller.secondary = controller.utility = controller.special = controller.jump = false;
     Host.Step((input == "jump" ? 0.5f : input == "secondary" ? 0.3f : 0.9f) - Host.tick);
 }
